Tearing down the painting tab leaves things behind. Popups placed in ribbon groups keep their content handler, and the buttons in the tool and graphic component popups keep their click handlers. The component popup also adds its buttons to a tracking list every time it is refilled, so the list grows all session. One exception early in teardown leaves the ribbon tabs in place.

Teardown should detach everything those popups attached. Refilling a popup should let go of the buttons it replaces. A failing teardown step should be logged without stopping the later ones.

UninitTab is meant to mirror the setup of the ribbon, but it only partly does. It detaches the global events, walks _cmdBarBtnList and _cmdBarGalleryPopupList, and then removes the tabs. Anything that is wired up but never put in one of those two lists, or put in the wrong one, survives the teardown with its handlers attached.

The clearest gap is AddCmdBarPopUpBtnIntoGroup. It attaches cmdBarPopup_UpdateContent to the popup and places it in the group, but records the popup nowhere. UninitTab therefore has nothing to walk for ordinary popups, although it does exactly that for gallery popups. The panel tab passes its import and organize popups through this helper, so these are controls in daily use.

The second gap is in the buttons built on the fly. AddToolData attaches toolData_ExecuteCommand to each button it creates and keeps no record of it. When the popup is rebuilt, Controls.Clear drops the buttons from the collection, but nothing takes the handler off them, and nothing does so at teardown either.

AddGraphicComponents does keep a record, but the wrong one. It attaches menuItemPanel2_ExecuteCommand and then adds the button to _cmdBarBtnList. The loop over that list detaches cmd_ExecuteCommand and cmd_UpdateCommandUI, and this method attaches neither of those. The entry costs memory and achieves nothing, because the handler that is really attached stays attached.

That list also only ever gains entries. Take a station with three parts not yet identified as workpieces, and refill the popup five times. Under the present lines _cmdBarBtnList gains fifteen entries, twelve of them for buttons already cleared from the popup, and each entry keeps its button alive along with the GraphicComponent in its Tag. Under the new lines the popup has three recorded buttons after each refill, and _cmdBarBtnList gains none.

The last problem is the single try block around the whole teardown. If ViewRobotAtTarget.Unsubscribe throws, for example, the present code logs the exception and leaves: the button handlers stay, RibbonTabPainting stays in UIEnvironment.RibbonTabs, backStageVisible keeps its value and the selection is not cleared. With each step guarded separately, the same exception is logged once and every later step still runs.

For the dynamic buttons I store a detach action per button, grouped by the popup that shows it. The obvious alternative is to keep using _cmdBarBtnList and have UninitTab detach toolData_ExecuteCommand and menuItemPanel2_ExecuteCommand from every entry as well. That would work at teardown, since detaching a handler that was never attached is harmless. But it would leave the growth on refill untouched, and every new kind of dynamic button would need another line in a loop far from where it is created. With an action recorded next to the subscription, the two stay together.

Grouping by popup is what makes the refill work. ResetPopupContent runs the recorded actions for that popup, forgets them, and clears the controls. The tool popup and the graphic component popup hold separate groups, so refilling one cannot detach buttons still shown in the other. AddGraphicComponents currently clears only when the count is above zero; clearing an empty collection has no effect, so the unconditional call gives the same result, and it matches what AddToolData already does.

Each detach action captures the commandBarButton variable, so I check its scope. In both methods it is declared inside the loop body, so each action holds its own button and not the last one created. The method group in the detach builds a new delegate, but delegates with the same target and method compare equal, so the removal finds the original subscription.

For ordinary popups a plain list is enough, because they all share one handler. I do not filter duplicates. If the same popup passes through the helper twice, it is subscribed twice and recorded twice, and the loop detaches it twice, so the counts agree. Tabs that are rebuilt during a session probably bring new popups each time, and those stay recorded until teardown, just as their buttons do in _cmdBarBtnList. That is a small number of controls and a separate matter from the refill growth.

The order of the teardown stays as it is: global handlers first, then the tracked controls, then the painting, panel and batch tabs, the brush tab, the contextual tabs, the backstage flag and the selection. I place the two new kinds of detaching with the existing control loops, ahead of any tab removal. The flag assignment cannot fail, so it needs no guard. The lists are emptied once their handlers are gone, so a second UninitTab finds no tracked controls to process, and the painting tab is still protected by its null check.

For callers little changes. UIManager calls UninitTab through a null-conditional and gets no result back, and the method still logs its failures and does not rethrow them. What does differ is that several failing steps now give several log entries, where today only the first is ever reached. Component buttons also no longer appear in _cmdBarBtnList; the list exists for teardown, so probably nothing else looks for them there, but a search through the other parts of the class should confirm that before this goes in.

A test should first pin down the refill: fill the component popup twice from the same station, check that _cmdBarBtnList has the same count before and after, and check that a button from the first fill no longer reacts to its command while one from the second does. The tool popup deserves the same check, together with its checked button surviving the rebuild, since the saved id is compared after the clear.

For teardown, the useful case makes one early step throw and then checks that the painting tab is gone from the ribbon, that the selection is empty and that the error is logged. Another should raise UpdateContent on an ordinary popup after UninitTab and find that cmdBarPopup_UpdateContent is not run. The header and the summary of UninitTab describe the old behaviour, the all-in-one try block in particular, so both have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Builds and tears down the ribbon controls of the painting tab and fills several popups whose
  * content depends on the current station. Buttons, combo boxes and gallery popups go into ribbon
  * groups through small helper methods that attach shared handlers and record each control in a
- * tracking list. UninitTab walks those lists to detach the handlers before it removes the tabs.
+ * tracking list. Buttons built on the fly for the tool and graphic component popups are recorded
+ * per popup instead, and are released whenever their popup is refilled. UninitTab detaches the
+ * handlers of all recorded controls before it removes the tabs.
  * The dynamic popups list tool data for robots in the active task, workpiece library files and
  * graphic components not yet identified as workpieces. Command disable reasons live in a static
  * dictionary keyed by command id, and project-object changes mark the owning paint controller
@@ -31,54 +33,116 @@
 {
 	public partial class TabPaintingPP
 	{
-        /// <summary>
-        /// Undoes the setup by detaching every global and per-control handler and then removing the
-        /// ribbon tabs. Everything runs in one try block, so an exception in an early step skips
-        /// all later steps; it is logged, not rethrown.
-        /// </summary>
-        public void UninitTab()
+		// Popups whose UpdateContent handler has to be detached in UninitTab.
+		private readonly List<CommandBarPopup> _updateContentPopups = new List<CommandBarPopup>();
+		// One detach action per button built on the fly, grouped by the popup that shows it.
+		private readonly Dictionary<CommandBarPopup, List<Action>> _dynamicButtonReleases = new Dictionary<CommandBarPopup, List<Action>>();
+		/// <summary>
+		/// Undoes the setup by detaching every global and per-control handler and then removing the
+		/// ribbon tabs. Each step is guarded on its own: an exception is logged, not rethrown, and
+		/// the later steps still run.
+		/// </summary>
+		public void UninitTab()
+		{
+			RunTeardownStep(DetachEnvironmentHandlers);
+			RunTeardownStep(() => ViewRobotAtTarget.Unsubscribe());
+			RunTeardownStep(DetachTrackedControls);
+			RunTeardownStep(RemovePaintingTab);
+			RunTeardownStep(RemovePanelTab);
+			RunTeardownStep(RemoveBatchTab);
+			RunTeardownStep(() => RemoveSetBrushModifyTab());
+			RunTeardownStep(() => ResetContextualTabs());
+			backStageVisible = false;
+			RunTeardownStep(() => Selection.SelectedObjects.Clear());
+		}
+		private static void RunTeardownStep(Action step)
 		{
 			try
 			{
-				UIEnvironment.ExecutedCommand -= UIEnvironment_ExecutedCommand;
-				UIEnvironment.ExecutingCommand -= UIEnvironment_ExecutingCommand;
-				UIEnvironment.ActiveRibbonTabChanged -= UIEnvironment_ActiveRibbonTabChanged;
-				UIEnvironment.TrackCommandBarControl -= UIEnvironment_TrackCommandBarControl;
-				UIEnvironment.UpdateCommandUI -= UIEnvironment_UpdateCommandUI;
-				ProjectObject.ProjectObjectChanged -= Project_ProjectObjectChangedGlobal;
-				ProjectObject.ProjectObjectChanged -= Project_ProjectObjectChanged;
-				Selection.SelectedObjects.ObjectAdded -= SelectedObjects_ObjectAdded;
-				Selection.SelectedObjects.ObjectRemoved -= SelectedObjects_ObjectRemoved;
-				Simulator.StateChanged -= Simulator_StateChanged;
-				ViewRobotAtTarget.Unsubscribe();
-				// The tracking lists hold every control registered through the Add* helpers, so
-				// this loop can detach the shared handlers without searching the ribbon.
-				foreach (CommandBarButton _cmdBarBtn in _cmdBarBtnList)
-				{
-					_cmdBarBtn.ExecuteCommand -= cmd_ExecuteCommand;
-					_cmdBarBtn.UpdateCommandUI -= cmd_UpdateCommandUI;
-				}
-				foreach (CommandBarGalleryPopup _cmdBarGalleryPopup in _cmdBarGalleryPopupList)
-				{
-					_cmdBarGalleryPopup.UpdateContent -= cmdBarGalleryPopup_UpdateContent;
-				}
-				// The field is nulled after removal, so a second call skips this removal.
-				if (RibbonTabPainting != null)
-				{
-					UIEnvironment.RibbonTabs.Remove(RibbonTabPainting);
-					RibbonTabPainting = null;
-				}
-				RemovePanelTab();
-				RemoveBatchTab();
-				RemoveSetBrushModifyTab();
-				ResetContextualTabs();
-				backStageVisible = false;
-				Selection.SelectedObjects.Clear();
+				step();
 			}
 			catch (Exception ex)
 			{
 				DRAVEVIO.Robotics.RobotStudioPaint.Common.Helper.ErrorLog(ex);
 			}
+		}
+		private void DetachEnvironmentHandlers()
+		{
+			UIEnvironment.ExecutedCommand -= UIEnvironment_ExecutedCommand;
+			UIEnvironment.ExecutingCommand -= UIEnvironment_ExecutingCommand;
+			UIEnvironment.ActiveRibbonTabChanged -= UIEnvironment_ActiveRibbonTabChanged;
+			UIEnvironment.TrackCommandBarControl -= UIEnvironment_TrackCommandBarControl;
+			UIEnvironment.UpdateCommandUI -= UIEnvironment_UpdateCommandUI;
+			ProjectObject.ProjectObjectChanged -= Project_ProjectObjectChangedGlobal;
+			ProjectObject.ProjectObjectChanged -= Project_ProjectObjectChanged;
+			Selection.SelectedObjects.ObjectAdded -= SelectedObjects_ObjectAdded;
+			Selection.SelectedObjects.ObjectRemoved -= SelectedObjects_ObjectRemoved;
+			Simulator.StateChanged -= Simulator_StateChanged;
+		}
+		/// <summary>
+		/// Detaches the handlers of every recorded control without searching the ribbon, then
+		/// empties the records.
+		/// </summary>
+		private void DetachTrackedControls()
+		{
+			foreach (CommandBarButton _cmdBarBtn in _cmdBarBtnList)
+			{
+				_cmdBarBtn.ExecuteCommand -= cmd_ExecuteCommand;
+				_cmdBarBtn.UpdateCommandUI -= cmd_UpdateCommandUI;
+			}
+			_cmdBarBtnList.Clear();
+			foreach (CommandBarGalleryPopup _cmdBarGalleryPopup in _cmdBarGalleryPopupList)
+			{
+				_cmdBarGalleryPopup.UpdateContent -= cmdBarGalleryPopup_UpdateContent;
+			}
+			_cmdBarGalleryPopupList.Clear();
+			foreach (CommandBarPopup popup in _updateContentPopups)
+			{
+				popup.UpdateContent -= cmdBarPopup_UpdateContent;
+			}
+			_updateContentPopups.Clear();
+			// Copies the keys because releasing a popup removes its entry.
+			foreach (CommandBarPopup popup in _dynamicButtonReleases.Keys.ToList())
+			{
+				ReleaseDynamicButtons(popup);
+			}
+		}
+		private void RemovePaintingTab()
+		{
+			// The field is nulled after removal, so a second call skips this removal.
+			if (RibbonTabPainting != null)
+			{
+				UIEnvironment.RibbonTabs.Remove(RibbonTabPainting);
+				RibbonTabPainting = null;
+			}
+		}
+		private void TrackDynamicButton(CommandBarPopup popup, Action release)
+		{
+			if (!_dynamicButtonReleases.TryGetValue(popup, out var releases))
+			{
+				releases = new List<Action>();
+				_dynamicButtonReleases.Add(popup, releases);
+			}
+			releases.Add(release);
+		}
+		private void ReleaseDynamicButtons(CommandBarPopup popup)
+		{
+			if (_dynamicButtonReleases.TryGetValue(popup, out var releases))
+			{
+				foreach (Action release in releases)
+				{
+					release();
+				}
+				_dynamicButtonReleases.Remove(popup);
+			}
+		}
+		/// <summary>
+		/// Empties a popup before a refill and detaches the handlers of the buttons it showed.
+		/// </summary>
+		private void ResetPopupContent(CommandBarPopup popup)
+		{
+			ReleaseDynamicButtons(popup);
+			popup.Controls.Clear();
 		}
 		/// <summary>
 		/// Insert-or-overwrite: the last reason set for an id replaces any earlier one.
@@ -126,7 +190,7 @@
 			List<DRAVEVIO.Robotics.RobotStudio.Stations.Attachment> robotAttachments = (from att in station.Attachments
 															   where att.AttachmentChild is Mechanism && (att.AttachmentChild as Mechanism).MechanismType == MechanismType.Robot
 															   select att).ToList();
-			commandBarPopup.Controls.Clear();
+			ResetPopupContent(commandBarPopup);
 			foreach (DRAVEVIO.Robotics.RobotStudio.Stations.Attachment item in robotAttachments)
 			{
 				Mechanism  mechanism  = item.AttachmentParent.Parent as Mechanism;
@@ -151,6 +215,7 @@
 								commandBarButton.DefaultChecked = true;
 							}
 							commandBarButton.ExecuteCommand += toolData_ExecuteCommand;
+							TrackDynamicButton(commandBarPopup, () => commandBarButton.ExecuteCommand -= toolData_ExecuteCommand);
 							if (!commandBarPopup.Controls.Contains(commandBarButton))
 							{
 								commandBarPopup.Controls.Add(commandBarButton);
@@ -434,6 +499,7 @@
 				// AlwaysEnabled keeps the popup clickable regardless of command UI updates.
 				cmdBarPopup.Enabled = CommandBarPopupEnableMode.AlwaysEnabled;
 				cmdBarPopup.UpdateContent += cmdBarPopup_UpdateContent;
+				_updateContentPopups.Add(cmdBarPopup);
 				rbnGroup.Controls.Add(cmdBarPopup);
 				rbnGroup.SetControlLayout(cmdBarPopup, ribbonControlLayout);
 			}
@@ -498,10 +564,7 @@
 		/// </summary>
 		private void AddGraphicComponents(CommandBarPopup popupGraphicComponents)
 		{
-			if (popupGraphicComponents.Controls.Count > 0)
-			{
-				popupGraphicComponents.Controls.Clear();
-			}
+			ResetPopupContent(popupGraphicComponents);
 			foreach (GraphicComponent item in StationHelper.GetStation().GraphicComponents)
 			{
 				if ((!(item is GraphicComponentGroup) && !(item is Part)) || item.DisplayName.StartsWith("MeshModel_") || item.DisplayName.Equals("SC_SprayFans", StringComparison.InvariantCultureIgnoreCase) || item.Attributes.ContainsAttributeKey(ResManager.GetString("ClipCurve")))
@@ -528,7 +591,7 @@
 					commandBarButton.Image = ((item is GraphicComponentGroup) ? Properties.Resources.CreateComponentGroup : Properties.Resources.CreateEmptyPart);
 					popupGraphicComponents.Controls.Add(commandBarButton);
 					commandBarButton.ExecuteCommand += menuItemPanel2_ExecuteCommand;
-					_cmdBarBtnList.Add(commandBarButton);
+					TrackDynamicButton(popupGraphicComponents, () => commandBarButton.ExecuteCommand -= menuItemPanel2_ExecuteCommand);
 				}
 			}
 			// If every candidate is already a workpiece or was excluded, a single disabled message
